Running the OK task always does two things: it marks the parent as confirmed and queues a close event. A caller that only wants the confirmation recorded, for example to apply the current values and keep working in the form, cannot get one without the other. Let callers ask for confirmation without the close. Anyone who asks for nothing special must keep today's behaviour.

TaskFinalize sets v_bylo_ok on the parent to true and then, with no condition, puts EventDefs.EventClose on the keyboard queue. The two effects are welded together: nothing on the object lets a caller influence the second one. For a plain OK button that is right, but a confirm-and-stay action would need the flag without the close, and today it would have to bypass this task and write the flag itself, or find some way to swallow the queued key.

I want the choice to live on the task object, as a boolean property called CloseParent that starts as true. The other candidate is a second form of Run taking an argument. I prefer the property because Run is virtual and is the task's entry point; leaving it with a single signature keeps any override valid and avoids ambiguity if the runtime looks the method up by name, which it may do. Another idea, skipping the whole of TaskFinalize, is no good, since the flag is exactly the part such a caller still needs.

With a freshly created task and nothing set, the present code leaves v_bylo_ok true and one EventClose queued. Under the new code CloseParent is true, the condition passes, and the result is the same flag and the same single event in the same order. If a caller sets CloseParent to false before Run, the present code has no counterpart; the new code sets v_bylo_ok to true and queues nothing, so this task gives the form no reason to close.

The consequence to spell out is that the flag stays true after a run without a close. If the user later leaves the form by cancelling, whatever reads v_bylo_ok will probably still see a confirmation. That follows from what the caller asked for, and the task cannot know when the confirmation stops being valid, so I leave resetting it to the caller and say so in the comment on the property. The setting also belongs to the instance: it is not reset after a run, so a reused object keeps its last value. The value is only read when the task finalizes, so it has to be set before Run is called.

The constructors need no work, because the initializer on the backing field runs before either constructor body. The reflect member is a FieldStack, which probably inspects this object's fields; I keep the backing field private and a plain bool so that it is unlikely to be taken for a task variable, but that still has to be checked against the runtime. The comment at the top of the file says the task posts a close event, which becomes conditional, so it needs rewording. A test should pin both cases: by default the flag and exactly one EventClose, and with CloseParent false the flag and an untouched key queue.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-pass task that sets the parent's v_bylo_ok flag and posts a close event. Run pushes
- * an ExecutionControl onto FormStack and calls RowLoadData until it returns false. It then calls
- * TaskFinalize and Terminate, and only after that removes the control, so the flag is set and the
- * close key queued while the control is still on the stack.
+ * Runs a one-pass task that sets the parent's v_bylo_ok flag and, unless CloseParent is turned
+ * off, posts a close event. Run pushes an ExecutionControl onto FormStack and calls RowLoadData
+ * until it returns false. It then calls TaskFinalize and Terminate, and only after that removes
+ * the control, so the flag is set and any close key queued while the control is still on the
+ * stack.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -25,6 +26,20 @@
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public POZ_Dyspozycja_dla_plac_PR parent;
+
+		private bool closeParent = true;
+
+		// Decides whether the task posts EventClose after setting v_bylo_ok. Set it to false
+		// before Run to confirm without closing; v_bylo_ok then stays true until the caller
+		// resets it.
+		public bool CloseParent {
+			get {
+				return closeParent;
+			}
+			set {
+				closeParent = value;
+			}
+		}
 
 		public OK() {
 			RegisterFields();
@@ -54,7 +69,10 @@
 
 			// Posts EventClose through Keyboard; this happens inside Run before executionControl
 			// is taken off FormStack.
-			Keyboard.KeyPut(EventDefs.EventClose);
+			// With CloseParent off nothing is queued and the flag is the only outcome.
+			if (CloseParent) {
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 		public virtual void Run() {
 
